Sending a string to a raw printer loses the end of the text when some characters take two bytes in the system's ANSI code page, yet the call can still report success. The whole converted text should reach the printer, and single-byte text should print as before.

SendStringToPrinter sets dwCount to sz.Length, the number of UTF-16 characters, and then hands SendBytesToPrinter a buffer that holds the ANSI conversion of the string. The two units agree only when every character becomes one byte, as the existing comment admits. On a double-byte code page the buffer is longer than the count says, so the tail is never passed on. SendBytesToPrinter is given a valid pointer and a plausible length, so it has no reason to fail.

The conversion itself is fine; only the length is wrong, so I keep Marshal.StringToCoTaskMemAnsi and measure what it produces. Encoding the text through Encoding.Default would also give a length, but that encoding is UTF-8 on newer runtimes, which could change the bytes a printer receives today. Measuring the converted buffer avoids relying on two conversions agreeing.

The buffer ends in a zero byte, but raw printer data can legitimately contain NUL characters, and stopping at the first zero would cut off jobs that go through whole today. Each NUL in the string converts to one zero byte, so I count those first and step over that many before treating a zero as the terminator. The count has to come after the conversion. An empty string still gives 0, and a null string still fails with a NullReferenceException, now raised when its characters are walked instead of when Length is read.

With code page 932, "A日" has two characters and three bytes: the present count of 2 sends the letter and half of the kanji, while the new count is 3. "A\0B" gives 3 both ways, and so does "ABC". A test should pin down these counts along with the empty string; the double-byte case depends on the machine's code page, so it probably needs a system set to a double-byte one.

@@ -155,6 +155,27 @@
 			}
 
 			/// <summary>
+			/// Counts the bytes of a converted ANSI string, without its terminator.
+			/// </summary>
+			/// <param name="pBytes"></param>
+			/// <param name="sz"></param>
+			/// <returns></returns>
+			private static int GetAnsiByteCount(IntPtr pBytes, string sz)
+			{
+				// A NUL character in the string becomes one zero byte, so that many
+				// zero bytes come before the terminator.
+				int nNulls = 0;
+				foreach (char c in sz)
+				{
+					if (c == '\0') nNulls++;
+				}
+
+				int nCount = 0;
+				while (Marshal.ReadByte(pBytes, nCount) != 0 || nNulls-- > 0) nCount++;
+				return nCount;
+			}
+
+			/// <summary>
 			/// When the function is given a string and a printer name,
 			/// the function converts the string to ANSI text and sends 
 			/// it to the printer queue.
@@ -167,14 +188,11 @@
 				IntPtr pBytes;
 				Int32 dwCount;
 				
-				// The count is the number of UTF-16 characters. It matches the ANSI byte count
-				// only when each character becomes a single byte.
-				dwCount = sz.Length;
-
-				// How many characters are in the string?
 				// Assume that the printer is expecting ANSI text,
 				// and then convert the string to ANSI text.
 				pBytes = Marshal.StringToCoTaskMemAnsi(sz);
+				// One character can become more than one byte, so count the converted bytes.
+				dwCount = GetAnsiByteCount(pBytes, sz);
 				// Send the converted ANSI string to the printer.
 				bool success = SendBytesToPrinter(szPrinterName,  pBytes, dwCount, jobName);
 
